The particle asset picks up duration, emission rate and looping from its ParticleSystem components, but bursts set up on those same components are ignored. Designers have to retype every burst by hand, which is tedious and drifts from the prefab. Please give the asset an opt-in, one-time import in the inspector that replaces its burst list with the components' bursts, including repeated ones, ordered by time. Random counts may settle on their midpoint, burst probability may be ignored, and bursts that start at or after the system's duration can be dropped. Assets that don't ask for it keep their typed bursts.

OnValidate copies a handful of values off each ParticleSystem: Duration from main.duration, EmitRate from emission.rateOverTimeMultiplier, Looping from main.loop. Bursts live on the same emission module as the rate, yet nothing reads them there. BurstCount is simply the length of MyParticleBursts, so it counts whatever was typed into the asset. A burst authored on the component therefore has no influence on that list, and the two can disagree without any sign of it.

The natural place for an import is the loop that already visits each system, because the index i is exactly what a blast needs for SO_PSIndex. I don't want it to run on every validation, though. OnValidate fires on any inspector change, so an unconditional import would wipe hand-tuned blasts the moment someone touched an unrelated field. Valadate already shows the pattern I want: a bool that OnValidate clears as soon as it runs, which makes it behave like a button. I'll add ImportBursts next to it, copy it into a local, clear it, and act on the local. It defaults to false, so existing assets keep their lists.

An alternative is to have the emitter read bursts from the components at runtime. The emitter takes its blasts from MyParticleBursts and uses SO_PSIndex to pick the shape and shape values, so filling that array leaves the emitter's contract alone and still lets a designer adjust the result afterwards. A persistent mirror mode is also possible, but it would take that last freedom away.

A Unity burst carries more than a blast does. A blast has a system index, a time and an EmitCount, while a burst also has cycles, an interval, a curve-capable count and a probability. Cycles can be expressed faithfully by writing one blast per repetition. The count has to become one integer, so I evaluate the MinMaxCurve at the repetition's position within the duration with a lerp factor of 0.5 and round it. A constant passes through, and a range lands in the middle. Probability has no counterpart and is ignored, which the method comment should say.

A cycleCount of 0 means repeat without end in Unity, so the expansion needs its own stopping point. I stop once the fire time reaches the system's duration. The strict side is deliberate: the emitter keeps a non-looping system going only while the elapsed time is less than main.duration, so a blast exactly at the end is of no use there. I also floor the interval at 0.01, so a zero interval in odd data can't keep an endless burst from ever reaching the duration. Repetitions whose count rounds to zero or less are skipped, since they would emit nothing.

Order matters as well. The emitter addresses blasts through a single BlastIndex, so it probably walks the array front to back waiting for each time to pass; that still has to be checked, but time order is safe either way. Bursts gathered system by system come out interleaved wrongly as soon as two systems overlap. I insert each one behind every entry whose time is not later, which sorts the list and keeps ties in the order they were collected. List.Sort makes no promise about ties, so I'd rather not use it here.

Take system 0 with a duration of 5 and a burst of 30 at time 0, three cycles 0.5 apart, and system 1 with a duration of 2 and a burst of 10 to 20 at 0.25. Today, with nothing typed in, BurstCount is 0 and neither burst reaches the asset. With the import ticked, the list holds system 0 at 0 with 30, system 1 at 0.25 with 15, then system 0 at 0.5 and at 1 with 30 each, and BurstCount is 4. If a system with a duration of 2 has an endless burst at 0 with an interval of 0.5, the blasts land at 0, 0.5, 1 and 1.5, and the one at 2 is left out.

BurstCount needs care, because the loop assigns it from the old array before the new one exists. I leave that assignment for the ordinary path and set the count again right after replacing the array. When no component has a burst, the import produces an empty list, which is the honest mirror of the components. The replacement only happens after the whole loop, so an exception on a broken component leaves the typed list in place. The blast struct gets a second constructor taking index, time and count; the existing one keeps its zero defaults.

A test should build two systems with overlapping bursts and check the indices, times, counts and BurstCount after OnValidate, and that ImportBursts is false again. A second OnValidate after changing one EmitCount by hand should leave that value alone. I'd also pin the endless burst, the cutoff exactly at the duration, and the midpoint of a ranged count.

@@ -11,6 +11,8 @@
 
         public bool Valadate =false;
         public bool Activated = false;
+        [Tooltip("Tick to replace MyParticleBursts with the bursts set up on the ParticleSystem components. Unticks itself.")]
+        public bool ImportBursts = false;
 
         //these arrays are indexed for all properties of the particle system,
         //the emitter will play all
@@ -31,10 +33,13 @@
     /// Caches per-system duration, rate and looping from the ParticleSystem components so the
     /// emitter can read them at runtime. The arrays are sized to MyParticleSystems and must stay
     /// aligned with MyParticleShapes and MyParticalShapeValues by index.
+    /// When ImportBursts is ticked, MyParticleBursts is rebuilt once from the components' own bursts.
     /// </summary>
     public void OnValidate()
         {
         Valadate = false;
+        bool ImportNow = ImportBursts;
+        ImportBursts = false;
   
         Duration = new float[MyParticleSystems.Length];
         EmitRate = new float[MyParticleSystems.Length];
@@ -52,6 +57,17 @@
                     EmitRate[i] = MyParticleSystems[i].emission.rateOverTimeMultiplier;
                     BurstCount = MyParticleBursts.Length;
                     Looping[i] = MyParticleSystems[i].main.loop;
+
+                    if (ImportNow)
+                    {
+                        CollectBursts(i, Blasts);
+                    }
+                }
+
+                if (ImportNow)
+                {
+                    MyParticleBursts = Blasts.ToArray();
+                    BurstCount = MyParticleBursts.Length;
                 }
         }
         }
@@ -62,6 +78,36 @@
         public void SetUp()
         {
         Activated = false;
+        }
+
+        /// <summary>
+        /// Adds the bursts of one ParticleSystem component to Blasts, one entry per cycle, in time order.
+        /// Random counts use their midpoint; burst probability is ignored.
+        /// </summary>
+        private void CollectBursts(int SystemIndex, List<SO_ParticleBlast> Blasts)
+        {
+            ParticleSystem.EmissionModule Emission = MyParticleSystems[SystemIndex].emission;
+
+            for (int b = 0; b < Emission.burstCount; b++)
+            {
+                ParticleSystem.Burst Source = Emission.GetBurst(b);
+                float Interval = Mathf.Max(Source.repeatInterval, 0.01f);
+
+                //a cycleCount of 0 repeats until the duration runs out
+                for (int Cycle = 0; Source.cycleCount == 0 || Cycle < Source.cycleCount; Cycle++)
+                {
+                    float FireTime = Source.time + Cycle * Interval;
+                    if (FireTime >= Duration[SystemIndex]) break;
+
+                    int Count = Mathf.RoundToInt(Source.count.Evaluate(FireTime / Duration[SystemIndex], 0.5f));
+                    if (Count <= 0) continue;
+
+                    //insert behind every entry that is not later, so ties keep their order
+                    int At = Blasts.Count;
+                    while (At > 0 && Blasts[At - 1].time > FireTime) At--;
+                    Blasts.Insert(At, new SO_ParticleBlast(SystemIndex, FireTime, Count));
+                }
+            }
         }
         
     }
@@ -84,5 +130,12 @@
             EmitCount = 0;
             SO_PSIndex = index;
         }
+
+        public SO_ParticleBlast(int index, float startTime, int count)
+        {
+            time = startTime;
+            EmitCount = count;
+            SO_PSIndex = index;
+        }
     }
 }
